The PDF report tests say too little about single measurements. Every report they render prints all three measurements at once, so a value or graph landing under the wrong measurement goes unnoticed. The turns ratio is checked for phase A alone and never for a ratio outside its limit, and the magnetic balance for pair A.B alone. The absolute voltages are only checked for being absent. We want reports of one measurement at a time, every phase on both taps, ratios on either side of the limit, every pair, and the voltages when they are switched on.

The tests render the report through one helper, RenderAsync, and its loop always runs over indexes 0 to 2. Whatever a test asks about, the words it gets back come from the magnetic balance, the demagnetization and the turns ratio together, in one flat list. An assertion that "1.23" is among the words says that the value is somewhere in the PDF, not that the demagnetization brought it.

The image count has the same weakness. The first test expects three pictures and explains them as one bar graph plus two turns ratio graphs, but only the sum is checked. If one measurement lost a graph and another gained one, the total would still be three. Rendering one measurement alone is the direct way to pin the split, and the comment already there gives the expected figures: one for the magnetic balance, two for the turns ratio, none left for the demagnetization.

The second gap is in the results themselves. The turns ratio assertions in the first test speak of the error and pass/fail of phase A, "0.18" and "Yes". Nothing checks that a second tap is measured against its own rated ratio, that phases B and C reach the table, or that a bad ratio stops being printed as passed. For a test report that last point matters most: a table that said "Yes" to everything would satisfy the present check.

The third gap is the absolute voltages. The test that switches mbPdfShowVoltageTable off asserts that "16.40V" is missing, yet nothing there establishes that this text appears when the table is on. If the report wrote the number with a space before its unit, the absence check would pass for the wrong reason. So I render a second time with the parameter set to true and check each voltage both ways, which gives the absence check a meaning.

For the helper I prefer optional arguments over a second render method. RenderAsync gains the measurements to print and a replacement for the stored turns ratio document, both defaulting to what happens today, so the existing calls keep their meaning. Copying the steps into another method would give the file two versions of what it says it mirrors from GeneratePdfAsync, and the check that nothing runs past the page would have to be copied too. Going through the same helper, every new report gets that check for free.

LoadedProvider picks its document by indexing into an array of three. I turn that into a switch over named positions and let a caller hand in another document. The names are there because bare 0, 1 and 2 would now also turn up in test data, where a reader has no loop to explain them. GraphText's two callers take the same names. An unknown position still throws, now as an ArgumentOutOfRangeException raised by the switch.

I considered enlarging the existing turns ratio document instead of adding one. That would change what the current tests and the error graph are fed, and would lose the small case of a single result. A separate document with six results leaves them alone and allows a comparison: the report of the six should show five more "Yes" than the report of the usual document with its single result.

The expected errors follow from the rated voltages. On the first tap, 10500 over 400 times the square root of three is about 45.466; on the second, 10000 gives about 43.301. A measured 45.55 is then 0.18 % high, which agrees with the "0.18" already asserted. Ratios of 45.50 and 45.60 give 0.07 and 0.29, and on the second tap 43.36, 43.40 and 43.45 give 0.14, 0.23 and 0.34. All six differ, so a missing row or a swapped nominal ratio shows up as a missing number.

The second tap is what makes this more than repetition. If the report held 43.36 against the first tap's 45.466, the error would be around minus 4.6 %, and "0.14" would not be there. The present assertions could not tell such a mistake apart from a correct report, because they only look at phase A's figures.

For the limit I use the ±0.5 % that the graph test's comment already names. Replacing 45.55 by 45.69 gives about 0.492 %, printed as 0.49 and still a pass. At 45.70 the error is about 0.514 %, printed as 0.51, and exactly one "Yes" should go. A third case moves 43.45 to 43.60 on the second tap, 0.69 %, so the limit is exercised on both taps. I leave out a ratio exactly on the limit, since floating point would decide it and the test would pin an accident.

I count "Yes" against a reference report rather than asserting an absolute number or a failing word. The lines here do not establish what the table prints for a failure, nor that no other part of the report uses "Yes". The difference between two reports that vary in one stored ratio needs neither fact. It does assume that each result has its own pass cell, which the comment about phase A's pass/fail suggests.

The magnetic balance check grows from pair A.B to every pair: 41.0%, 59.0%, 50.0%, 30.0% and 70.0%. Two pairs, B.A and B.C, share 50.0%, so a plain containment check would miss one of them being dropped, and I also ask for at least two occurrences. The graphs are pictures in the PDF, so the bar labels should not add words that disguise a gap in the table.

The single-measurement cases also assert absence. With only the demagnetization printed, "1.23" must be there while "41.0%" and "0.18" must not, and there must be no image. Under the present loop the same request cannot even be made: all three measurements are always added to the report together. The test object name and the inspection name are asserted as well, because leaving measurements out should not take the surrounding pages with it.

What still has to be confirmed by running it is mostly formatting. I expect the other voltages to follow the "16.40V" pattern and the other errors to carry two decimals like "0.18". The keys for the second tap probably follow the first tap's scheme with the high side index in front. If the "16.40V" check fails with the table switched on, that means the older absence check was guarding nothing, which is worth knowing.

@@ -87,6 +87,35 @@
         }
         """;
 
+    /// <summary>
+    /// Every phase on both high side taps, all within the ±0.5 % limits. The rated ratios are
+    /// 10500 / 400 * √3 = 45.466 and 10000 / 400 * √3 = 43.301.
+    /// </summary>
+    private const string TrBothTapsResultsJson = """
+        {
+          "_id": "testobject:t1.inspection:1.results_tr_1", "kind": "TrRatio", "hSideTapCount": 2, "xSideTapCount": 1,
+          "results": {
+            "0_0_A": { "timestamp": "2026-12-18T10:00:00Z", "hSideTapIndex": 0, "xSideTapIndex": 0, "phase": "A",
+                       "iTest": 0.0012, "voltageRatio": 45.55, "angle": 150.01 },
+            "0_0_B": { "timestamp": "2026-12-18T10:01:00Z", "hSideTapIndex": 0, "xSideTapIndex": 0, "phase": "B",
+                       "iTest": 0.0012, "voltageRatio": 45.50, "angle": 150.01 },
+            "0_0_C": { "timestamp": "2026-12-18T10:02:00Z", "hSideTapIndex": 0, "xSideTapIndex": 0, "phase": "C",
+                       "iTest": 0.0012, "voltageRatio": 45.60, "angle": 150.01 },
+            "1_0_A": { "timestamp": "2026-12-18T10:03:00Z", "hSideTapIndex": 1, "xSideTapIndex": 0, "phase": "A",
+                       "iTest": 0.0012, "voltageRatio": 43.36, "angle": 150.01 },
+            "1_0_B": { "timestamp": "2026-12-18T10:04:00Z", "hSideTapIndex": 1, "xSideTapIndex": 0, "phase": "B",
+                       "iTest": 0.0012, "voltageRatio": 43.40, "angle": 150.01 },
+            "1_0_C": { "timestamp": "2026-12-18T10:05:00Z", "hSideTapIndex": 1, "xSideTapIndex": 0, "phase": "C",
+                       "iTest": 0.0012, "voltageRatio": 43.45, "angle": 150.01 }
+          }
+        }
+        """;
+
+    // Where the inspection's test plan holds each measurement.
+    private const int MagneticBalance = 0;
+    private const int Demagnetization = 1;
+    private const int TurnsRatio = 2;
+
     private static readonly Lazy<bool> FactoryInitialized = new(() =>
     {
         MeasurementFactory.Initialize();
@@ -98,23 +127,32 @@
 
     /// <summary>
     /// The result provider of the inspection's measurement at index, made and loaded as the
-    /// measurement server factory does.
-    /// </summary>
-    private static IResultProvider LoadedProvider(TestObjectModel testObject, InspectionModel inspection, int index)
+    /// measurement server factory does; storedResults stands in for the measurement's usual document.
+    /// </summary>
+    private static IResultProvider LoadedProvider(TestObjectModel testObject, InspectionModel inspection, int index,
+        string? storedResults = null)
     {
         var info = MeasurementFactory.CreateMeasurementInfo(testObject, inspection, 0, index);
         var resultProvider = MethodFactory.CreateResultProviderType(info.MeasurementMethod.Kind, NullLogger.Instance);
         resultProvider.Initialize(info);
-        resultProvider.SetResults(Stored<MeasurementResultBase>(new[] { MbResultsJson, DemagResultsJson, TrResultsJson }[index]));
+        storedResults ??= index switch
+        {
+            MagneticBalance => MbResultsJson,
+            Demagnetization => DemagResultsJson,
+            TurnsRatio => TrResultsJson,
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        };
+        resultProvider.SetResults(Stored<MeasurementResultBase>(storedResults));
         return resultProvider;
     }
 
     /// <summary>
-    /// GeneratePdfAsync's steps with every measurement of the inspection printed; the parameters
-    /// are handed in so a test can set page flags the way GeneratePdfAsync does.
+    /// GeneratePdfAsync's steps with every measurement of the inspection printed, or only those
+    /// asked for; the parameters are handed in so a test can set page flags the way
+    /// GeneratePdfAsync does, and the turns ratio can be given other stored results.
     /// </summary>
     private static async Task<(List<string> Words, int Images)> RenderAsync(ReportParameters parameters,
-        ParametersDictionary? measurementParameters = null)
+        ParametersDictionary? measurementParameters = null, int[]? measurements = null, string? turnsRatioResults = null)
     {
         _ = FactoryInitialized.Value;
         var testObject = Stored<TestObjectModel>(TestObjectJson);
@@ -124,9 +162,9 @@
         var converter = new ReportDataConverter(parameters, testObject, inspection);
         reportData.TestObject = converter.ConvertTestObject();
         reportData.Inspection = converter.ConvertInspection();
-        for (var index = 0; index < 3; index++)
-        {
-            var resultProvider = LoadedProvider(testObject, inspection, index);
+        foreach (var index in measurements ?? new[] { MagneticBalance, Demagnetization, TurnsRatio })
+        {
+            var resultProvider = LoadedProvider(testObject, inspection, index, index == TurnsRatio ? turnsRatioResults : null);
             var reportMeasurement = converter.ConvertMeasurement(resultProvider, false, null, measurementParameters ?? new ParametersDictionary());
             Assert.NotNull(reportMeasurement);
             reportData.Inspection.AddMeasurement(reportMeasurement);
@@ -151,10 +189,11 @@
         Assert.Contains("T-Report-7", words);
         Assert.Contains("SN-4711", words);
         Assert.Contains("Commissioning", words);
-        // Magnetic balance: the setting and the relative voltage of pair A.B; demagnetization:
-        // the maximal flux of the last result.
+        // Magnetic balance: the setting and the relative voltage of every pair, B.A and B.C both
+        // being 50.0%; demagnetization: the maximal flux of the last result.
         Assert.Contains("40V", words);
-        Assert.Contains("41.0%", words);
+        Assert.All(new[] { "41.0%", "59.0%", "50.0%", "30.0%", "70.0%" }, voltage => Assert.Contains(voltage, words));
+        Assert.True(words.Count(word => word == "50.0%") >= 2);
         Assert.Contains("1.23", words);
         // Turns ratio: the last columns of its twelve, the error and pass/fail of phase A.
         Assert.Contains("0.18", words);
@@ -183,14 +222,19 @@
         // The magnetic balance's absolute voltages follow the method's own report parameter.
         var (withoutVoltages, _) = await RenderAsync(new ReportParameters(), new ParametersDictionary { ["mbPdfShowVoltageTable"] = false });
         Assert.Contains("41.0%", withoutVoltages);
-        Assert.DoesNotContain("16.40V", withoutVoltages);
+        var (withVoltages, _) = await RenderAsync(new ReportParameters(), new ParametersDictionary { ["mbPdfShowVoltageTable"] = true });
+        Assert.All(new[] { "16.40V", "23.60V", "20.00V", "12.00V", "28.00V" }, voltage =>
+        {
+            Assert.Contains(voltage, withVoltages);
+            Assert.DoesNotContain(voltage, withoutVoltages);
+        });
     }
 
     [Fact]
     public void PercentAxesOfTheReportGraphsAreLabelledInPercentOnce()
     {
-        var error = GraphText(2, "TR-ErrorGraph", GraphBase.CreateStandardGraph);
-        var balance = GraphText(0, "MB-Graph", GraphBase.CreateMagneticBalanceBarGraph);
+        var error = GraphText(TurnsRatio, "TR-ErrorGraph", GraphBase.CreateStandardGraph);
+        var balance = GraphText(MagneticBalance, "MB-Graph", GraphBase.CreateMagneticBalanceBarGraph);
 
         // Turns ratio: the ±0.5 % limits (stored as ±0.005) inside an axis of -0.6 … 0.6.
         Assert.Contains("-0.6", error);
@@ -203,6 +247,62 @@
         Assert.DoesNotContain(balance, text => text.Contains("%%"));
     }
 
+    [Theory]
+    [InlineData(MagneticBalance, "41.0%", 1)]
+    [InlineData(Demagnetization, "1.23", 0)]
+    [InlineData(TurnsRatio, "0.18", 2)]
+    public async Task AMeasurementPrintedAloneBringsOnlyItsOwnResultsAndGraphs(int measurement, string result, int graphs)
+    {
+        var (words, images) = await RenderAsync(new ReportParameters(), measurements: new[] { measurement });
+
+        Assert.Contains("T-Report-7", words);
+        Assert.Contains("Commissioning", words);
+        Assert.Contains(result, words);
+        Assert.All(new[] { "41.0%", "1.23", "0.18" }.Where(other => other != result), other => Assert.DoesNotContain(other, words));
+        Assert.Equal(graphs, images);
+    }
+
+    [Fact]
+    public async Task EveryPhaseOfTheTurnsRatioIsPrintedOnBothTaps()
+    {
+        var single = await TurnsRatioWordsAsync(TrResultsJson);
+        var bothTaps = await TurnsRatioWordsAsync(TrBothTapsResultsJson);
+
+        // The errors of A, B and C against the rated ratio of the first tap, then of the second.
+        Assert.All(new[] { "0.18", "0.07", "0.29", "0.14", "0.23", "0.34" }, error => Assert.Contains(error, bothTaps));
+        // The usual document holds one passed result, this one six.
+        Assert.Equal(PassedCount(single) + 5, PassedCount(bothTaps));
+    }
+
+    [Theory]
+    // First tap: just inside the 0.5 % limit, then just outside it.
+    [InlineData("45.55", "45.69", "0.18", "0.49", 0)]
+    [InlineData("45.55", "45.70", "0.18", "0.51", 1)]
+    // Second tap, outside the limit.
+    [InlineData("43.45", "43.60", "0.34", "0.69", 1)]
+    public async Task OnlyATurnsRatioOutsideTheLimitLosesItsPass(string storedRatio, string changedRatio,
+        string storedError, string changedError, int lostPasses)
+    {
+        var stored = await TurnsRatioWordsAsync(TrBothTapsResultsJson);
+        var changed = await TurnsRatioWordsAsync(TrBothTapsResultsJson.Replace(storedRatio, changedRatio));
+
+        Assert.Contains(storedError, stored);
+        Assert.DoesNotContain(storedError, changed);
+        Assert.Contains(changedError, changed);
+        Assert.Equal(PassedCount(stored) - lostPasses, PassedCount(changed));
+    }
+
+    /// <summary>
+    /// The words of a report that prints the turns ratio alone, with the given stored results.
+    /// </summary>
+    private static async Task<List<string>> TurnsRatioWordsAsync(string storedResults)
+    {
+        var (words, _) = await RenderAsync(new ReportParameters(), measurements: new[] { TurnsRatio }, turnsRatioResults: storedResults);
+        return words;
+    }
+
+    private static int PassedCount(List<string> words) => words.Count(word => word == "Yes");
+
     /// <summary>
     /// The text of a graph view's plot as the report draws it (GraphCreator renders the same plot
     /// to the report's picture), written as SVG so its labels can be read.
